The restore tests only check that a zip lacking cards.db is refused and that no stray image appears. Nothing checks that the refused restore leaves the existing catalogue alone: the card and its image file should still be there. Two other bad inputs are also untested: a zip with no entries at all, and a file named .zip that is not a zip. On the reset side, only a backup folder that does not exist yet is exercised. A folder that already exists, possibly holding other files, should also take the backup without disturbing what is already in it.

Each test in this class starts from TestData.ResetDatabase and a card built by AddCardWithImage. That helper writes a small file into AppPaths.ImagesDirectory and stores a card whose image record points at it. RestoreZipRefusesAZipWithoutTheDatabase builds a zip holding only "images/Other.jpg". It expects RestoreZip to throw InvalidDataException, then asserts that Other.jpg never reached the images folder. That is the only invalid input the suite feeds to RestoreZip, and it only checks that nothing new arrived.

The gap is the other half of a refusal: nothing may be taken away. If RestoreZip deleted the current database or cleared the images folder before checking for cards.db, the current test would still pass. Other.jpg would still be absent, and the test never looks at the "Kept" card again. The card's name already suggests it should survive, so I want the test to say so. The one card must still be called "Kept", and the file returned by AddCardWithImage must still exist.

Two more malformed inputs deserve the same treatment. The first is a zip with no entries at all. It lacks cards.db just as the images-only zip does, so by the existing rule it should also be refused with InvalidDataException. It is worth its own case because an implementation that iterates entries and only checks at the end could behave differently on an empty archive than on one with entries. The second is a file whose name ends in .zip but whose bytes are plain text, like a truncated or mislabelled download. RestoreZip probably opens its argument through System.IO.Compression. Opening a non-zip that way already raises InvalidDataException, because the end-of-central-directory record is missing. So the expected exception matches the existing refusal test, and callers can keep handling one exception type. Both cases must also leave the card and its image where they were.

Since three tests need the same "still as it was" check, I put it in a small private helper next to AssertEmpty's style. It opens an AppDbContext and asserts that the single card carries the given player name, then asserts that the given image path still exists. It mirrors how the first restore test already phrases its checks, using db.Cards.Single().Player and File.Exists. Giving each test its own player name ("Kept", "Empty", "Plain") keeps the image files distinct in the shared images folder and makes a failure easy to place.

For ResetAllData, the existing test passes a folder from NewPath. That path carries a fresh Guid, so it never exists beforehand, and the test's comment says as much. The more common real case is a backup folder the user picked long ago, which already exists and may hold older backups or unrelated files. ResetAllData should probably treat creating the folder as a no-op when it is already there. It should write its zip alongside whatever is present, not fail and not clobber anything. The new test creates the folder first and drops an "earlier.txt" with known content into it. It then checks four things: the returned path's directory is that folder, the backup file exists, earlier.txt still reads "earlier", and AssertEmpty holds afterwards.

I considered folding the two new restore cases into the existing refusal test, or making one theory over the three bad inputs. But each builds its input in a different way: entries from a real photo, no entries, raw text. Separate facts named after the input read better in a failure list and match the one-scenario-per-fact style already used here. I also considered asserting the exact name of the backup file in the existing-folder case. The suite never pins that name down, and the existing test only compares Path.GetDirectoryName, so I keep to the same directory comparison.

Concretely, the images-only zip now gives this. Under the present lines, the test passes as long as InvalidDataException is thrown and Other.jpg is absent, whatever happened to "Kept". Under the new lines it additionally requires db.Cards.Single().Player to equal "Kept" and the Kept.jpg file under AppPaths.ImagesDirectory to exist. For the text file, the input is a file containing "not a zip". The expected outcome is InvalidDataException, with the "Plain" card and Plain.jpg untouched.

For the reset case, the input is a folder that exists and holds earlier.txt. The expected outcome is a backup path whose directory equals that folder, a file at that path, earlier.txt still containing "earlier", and empty Cards, CardImages, Listings and images folder. None of this changes what the existing reset test asks of a missing folder or of a null folder. That test still expects a backup in the new folder and an empty string for null.

The header comment lists what the class checks. It currently names only the zip without the database as the refused restore, and only says a backup is written "when a folder is given". I extend it to cover the empty zip, the non-zip file and the requirement that a refusal leaves the catalogue intact. I also state that the backup folder may or may not exist yet, so the comment stays true for the new cases.

No existing assertion is weakened or removed. The helper adds only checks, and the new tests use only ZipFile, File, Directory, Path and the CatalogIo, AppDbContext and TestData members the file already calls in the same way. No new import is needed: System.IO.Compression is already imported for ZipFile and ZipArchiveMode, and InvalidDataException is already referenced.

@@ -1,9 +1,10 @@
 /*
  * Checks zip backup, restore and full reset of the catalogue. Each test starts from a reset
  * database holding a card whose image file sits in the images folder. Restore must bring back both
- * the database and the image files. A zip without the database must be refused before any image
- * lands. A reset must empty the cards, images, listings and the image folder, first writing a
- * backup zip when a folder is given.
+ * the database and the image files. A zip without the database, an empty zip or a file that is not
+ * a zip at all must be refused before any image lands and without touching the catalogue already
+ * there. A reset must empty the cards, images, listings and the image folder, first writing a
+ * backup zip when a folder is given, whether or not that folder exists yet.
  */
 using System.IO.Compression;
 using CardScanSeller.Data;
@@ -28,6 +29,16 @@
     }
 
     private static string NewPath(string name) => Path.Combine(TestData.Root, name + "-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Checks that a refused restore left the catalogue as it was: the one card still carries the
+    /// given player name and its image file is still on disk.
+    /// </summary>
+    private static void AssertKept(string player, string img)
+    {
+        using (var db = new AppDbContext()) Assert.Equal(player, db.Cards.Single().Player);
+        Assert.True(File.Exists(img));
+    }
 
     [Fact]
     public void RestoreZipBringsBackWhatBackupZipSaved()
@@ -59,6 +70,35 @@
         // The refusal must come before any extraction, so Other.jpg never appears in the images
         // folder.
         Assert.False(File.Exists(Path.Combine(AppPaths.ImagesDirectory, "Other.jpg")));
+        // Nor may the refusal touch the catalogue that was there before.
+        AssertKept("Kept", photo);
+    }
+
+    [Fact]
+    public void RestoreZipRefusesAnEmptyZip()
+    {
+        TestData.ResetDatabase();
+        var img = AddCardWithImage("Empty");
+        var zip = NewPath("empty") + ".zip";
+        // A zip with no entries at all lacks cards.db just as surely as one holding only images.
+        using (ZipFile.Open(zip, ZipArchiveMode.Create)) { }
+
+        Assert.Throws<InvalidDataException>(() => CatalogIo.RestoreZip(zip));
+        AssertKept("Empty", img);
+    }
+
+    [Fact]
+    public void RestoreZipRefusesAFileThatIsNotAZip()
+    {
+        TestData.ResetDatabase();
+        var img = AddCardWithImage("Plain");
+        var notZip = NewPath("plain") + ".zip";
+        // The name ends in .zip but the bytes are plain text, as with a truncated or mislabelled
+        // download.
+        File.WriteAllText(notZip, "not a zip");
+
+        Assert.Throws<InvalidDataException>(() => CatalogIo.RestoreZip(notZip));
+        AssertKept("Plain", img);
     }
 
     [Fact]
@@ -84,6 +124,24 @@
         AssertEmpty();
     }
 
+    [Fact]
+    public void ResetAllDataBacksUpIntoAFolderThatAlreadyExists()
+    {
+        TestData.ResetDatabase();
+        AddCardWithImage("Existing");
+        var folder = NewPath("existing");
+        Directory.CreateDirectory(folder);
+        // An earlier file in the chosen folder must neither block the backup nor be replaced by it.
+        var earlier = Path.Combine(folder, "earlier.txt");
+        File.WriteAllText(earlier, "earlier");
+
+        var backup = CatalogIo.ResetAllData(folder);
+        Assert.Equal(folder, Path.GetDirectoryName(backup));
+        Assert.True(File.Exists(backup));
+        Assert.Equal("earlier", File.ReadAllText(earlier));
+        AssertEmpty();
+    }
+
     private static void AssertEmpty()
     {
         using var db = new AppDbContext();
